The console entry in the debug menu opens a log view that never shows a log. The scroll area gets taller with each log, but only by the gap between items, and nothing is drawn inside it. Someone who opens it on a device to see what went wrong finds a blank, scrollable panel.

The open view should list the logs, one line each in the logger's order, without spilling outside the scroll area. It should start at the last log, since that is usually the one being looked for. A multi-line message should show only its first line with text. Creating the item stays as it is.

The open view has a ScrollRect, a content object and a scrollbar, but the loop over logger_.logs creates no UI. For each log it copies condition_ into detail_condition_ and adds item_space to height, and that is all. The user gets a panel that scrolls over empty space, and more of it as logs accumulate. The plumbing for a list is there; the list is not.

The height is also wrong for any list I would want to draw. item_space is the gap between items, and a readable line needs item_height as well. With item_height 30 and item_space 5, twelve logs give a height of 60 today, which is barely two lines. If each log takes 30 plus 5, the same twelve logs give 420, and each row has its own slot. So drawing the rows and correcting the height belong together, and both come from the same running value.

I use that running height as the top of the next row. The first row starts at 0, the second at 35, the third at 70, and after the last one the value is the full content height. There is no index to keep and no second pass. The final slot includes a trailing item_space, which leaves a small margin under the last row and does no harm.

A VerticalLayoutGroup with a ContentSizeFitter would be the other obvious route. I prefer not to bring it in: the loop already accumulates a height by hand and the content object is positioned through explicit anchors and offsets, so a layout group would compete with that for control of the size. Placing rows by offsets matches how the rest of this view is built and makes each row's position easy to predict.

The rows are plain text from creater.CreateText(), not buttons. The detail fields hint at a later view for a single log, but a button that does nothing when pressed would be worse than a label. Text is a raycast target by default, so dragging on a row should still reach the ScrollRect above it. Dragging in the gaps between rows will not, which I accept because the scrollbar remains available.

Once rows exist, clipping matters. The scroll object has a ScrollRect and nothing that masks its children, so rows scrolled upwards would be drawn over the title button. That has been invisible only because there was nothing to draw. A RectMask2D on the same object fixes it without needing an Image or a stencil, and it comes from UnityEngine.UI, which the ScrollRect itself uses.

Log messages can be long or contain line breaks, while a row is one item_height tall. For line breaks I trim the message and cut at the first carriage return or newline. A condition of "Load failed\nretrying" adds 5 to the height today and shows nothing; it will add 35 and show "Load failed". Trimming first means a message that begins with a newline still gives a readable row. For length I let the text overflow horizontally and rely on the mask to cut it at the edge, because wrapping would push words onto a second line the row has no room for.

For the starting position there is already a flag, scroll_last_, which OnActive sets to true. I make it mean what its name says: when it is set, the view goes to verticalNormalizedPosition 0, the bottom. I do this after the content has its height and the scrollbar is linked, so the position is computed against the real list. Going to the bottom unconditionally would work just as well today, but honouring the flag leaves room for a later way of switching it off.

A short list needs a thought here. If the rows are less tall than the scroll area, ScrollRect pads its content bounds according to the pivot, so with a pivot at the top the position should stay put and the rows should sit under the title, not drop to the bottom. With no logs at all, the loop body never runs, height stays 0 and the view is empty, as one would expect. The row order is whatever logs yields; that is probably oldest first, which makes the last row the newest, but it is worth confirming in the logger.

Two things I leave alone. detail_condition_ still ends up holding the last log's condition, because nothing in this need calls for changing it. The view also remains a snapshot taken when it is built, so logs arriving while it is open appear only after the menu builds it again. Each log now costs one Text object, so a logger that keeps thousands of entries would make opening slow; it probably caps its history, and that still has to be checked.

Callers need no change. The existing debug test creates the item from a name and the console's logger, and that construction keeps working with the same arguments. The comments describing the view, the flag and the height calculation do have to follow, since the old example of twelve logs giving 60 would no longer be true.

A test should build the open view with a few known logs and check that Contents has one child per log in the same order, that the text of a two-line message is its first line, and that the height equals the count times item_height plus item_space. It should also check that a list taller than the scroll area starts at the bottom, and that an empty logger produces no rows and no exception. The starting position depends on the parent having its real size when the view is built, so that check should run under a sized canvas.

@@ -2,8 +2,9 @@
  * A debug-menu entry that opens a log viewer as its own group. CreateGUIObject builds one of two
  * layouts, chosen by whether the menu's current group is this item. One is a row button that makes
  * the item current. The other is a full-size view with a title button back to the parent group, a
- * vertical ScrollRect sized from the logger's logs, and a scrollbar on the right edge. Activation
- * resets the scrolling and detail flags, and deactivation clears the stored detail strings.
+ * vertical ScrollRect listing the logger's logs one row each, and a scrollbar on the right edge.
+ * The list starts at the last log. Activation resets the scrolling and detail flags, and
+ * deactivation clears the stored detail strings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
 	string detail_stack_trace_;
 
 	/// <summary>
-	/// Reset to true on every activation.
+	/// When true, the open view is scrolled to the last log as it is built. Reset to true on every
+	/// activation.
 	/// </summary>
 	bool scroll_last_ = true;
 
@@ -136,6 +138,9 @@
 			ScrollRect scroll_rect = scroll_rect_group.AddComponent<ScrollRect>();
 			scroll_rect.horizontal = false;
 			scroll_rect.vertical = true;
+			// Clips the log rows to the scroll area, so they do not cover the title when scrolled
+			// and long lines end at its edge.
+			scroll_rect_group.AddComponent<RectMask2D>();
 
 			GameObject contents_gameobject = new GameObject("Contents");
 			RectTransform contents_transform = contents_gameobject.AddComponent<RectTransform>();
@@ -148,13 +153,15 @@
 			contents_transform.offsetMax = new Vector2(0.0f, 0.0f);
 
 			float height = 0.0f;
-			// Height grows by item_space per log, e.g. 12 logs with item_space 5 give 60;
+			// Each log gets a row at the current height, which then grows by item_height plus
+			// item_space, e.g. 12 logs with item_height 30 and item_space 5 give 420;
 			// detail_condition_ ends holding the last log's condition, or keeps its old value when
 			// there are no logs.
 			foreach (var log in logger_.logs)
 			{
 				detail_condition_ = log.condition_;
-				height += menu.item_space;
+				CreateLogRow(menu, creater, contents_transform, log.condition_, height);
+				height += menu.item_height + menu.item_space;
 			}
 
 			if (!scroll_last_ && !detail_ && detail_type_ != null && detail_condition_ != null && detail_stack_trace_ == null)
@@ -179,11 +186,47 @@
 
 			// Linking the scrollbar lets the ScrollRect drive it and follow it.
 			scroll_rect.verticalScrollbar = scroll_bar;
+
+			if (scroll_last_)
+			{
+				// 0 is the bottom of the list. Done last, once the contents have their full height;
+				// a list shorter than the scroll area stays at the top.
+				scroll_rect.verticalNormalizedPosition = 0.0f;
+			}
 		}
 
 
 
 		return gameobject;
+	}
+
+	/// <summary>
+	/// Adds one text row, item_height tall, whose upper edge lies top units below the upper edge of
+	/// parent. Only the first line of the condition is shown.
+	/// </summary>
+	void CreateLogRow(DebugMenu.Menu menu, GUIObjectCreater creater, RectTransform parent, string condition, float top)
+	{
+		// Trimmed first, so a message that begins with a line break does not give a blank row.
+		string first_line = condition.Trim();
+		int line_end = first_line.IndexOfAny(new char[] { '\r', '\n' });
+		if (line_end >= 0)
+		{
+			first_line = first_line.Substring(0, line_end);
+		}
+
+		Text row_text = creater.CreateText();
+		row_text.name = "Log";
+		RectTransform row_text_transform = row_text.GetComponent<RectTransform>();
+		row_text_transform.SetParent(parent, false);
+		row_text_transform.pivot = new Vector2(0.5f, 1);
+		row_text_transform.anchorMin = new Vector2(0.0f, 1.0f);
+		row_text_transform.anchorMax = new Vector2(1.0f, 1.0f);
+		row_text_transform.offsetMin = new Vector2(0f, -(top + menu.item_height));
+		row_text_transform.offsetMax = new Vector2(0f, -top);
+		row_text.text = first_line;
+		row_text.alignment = TextAnchor.MiddleLeft;
+		// Keeps a long message on one line; the scroll area's mask cuts off the rest.
+		row_text.horizontalOverflow = HorizontalWrapMode.Overflow;
 	}
 
 	void OnActive()
